Exact and fuzzy country lookups disagree about which names a country answers to. Fuzzy mode also checks each country's alternate names and ignores surrounding whitespace. Exact mode checks only the codes, the English short name and the numeric code, and it compares the raw search text. So a search by a known alternate name, or one with stray spaces, can score 100 in fuzzy mode and find nothing in exact mode. Both modes should match against the same trimmed names.

Today each mode builds its own list of names per country. The fuzzy branch uses Alpha2Code, Alpha3Code, EnglishShortName and Numeric.ToString(), unions in AlternateNames, lowercases and trims every entry, and keeps the best Fuzz.Ratio against the lowercased, trimmed search text. The exact branch builds a shorter array without AlternateNames and compares each entry to query.SearchText as given, with InvariantCultureIgnoreCase and no trimming. These are two inconsistent definitions of a country's names. Exact mode is the one a caller would expect to be stricter about spelling, not the one that silently knows fewer names.

Take a country whose AlternateNames holds "United States of America", searched for that phrase. Fuzzy mode scores that alternate name 100 and returns the country with ratio 100. Exact mode returns nothing, because the phrase appears in none of the four entries it looks at. A search for " DE " behaves the same way. Fuzzy mode trims it to "de" and matches an alpha-2 code at 100, while exact mode compares " DE " with its spaces and misses. With the new code both searches return the country at 100 in exact mode.

I could add AlternateNames to the exact branch's array and a Trim call to its comparison, but that keeps the name list spelled out twice and leaves room for the two branches to drift again. Instead I want to build the candidate names once, per country, before choosing a mode. Each name goes into an anonymous projection next to its country, trimmed and materialised with ToArray. Both branches then read from that. An anonymous type also means I don't have to name the model type of the configured countries.

The fuzzy branch keeps its scoring. Union still removes duplicates before normalisation, and the ratio is still the maximum over the names. The search text is now trimmed and lowercased once, not again for every name of every country. Trimming before lowercasing gives the same strings as the old lowercase-then-trim order. The exact branch compares trimmed names against the trimmed search text, still with InvariantCultureIgnoreCase and still reporting 100. I'm adding a using for System so the comparison can be written as StringComparison like the rest of the file's short names. The comment above the branches no longer describes only fuzzy mode, so it needs to say what both modes share.

On edge cases, I trim the search text with a null-conditional. That way exact mode with a null SearchText still finds nothing, as before, because Equals against null is false. Fuzzy mode already could not work with a null search text and still requires one. AlternateNames is assumed non-null, as the fuzzy branch has always assumed, but exact mode now also depends on that. Likewise a null entry inside it would now fail in exact mode as it already did in fuzzy mode. The registration as a singleton is unaffected, because the options are still read on every call.

A test should cover three things. Exact mode finds a country by an alternate name, case-insensitively, with ratio 100. Exact mode ignores leading and trailing spaces in the search text. Fuzzy mode returns the same countries and ratios as before for a few representative queries, including the RatioLowerBounds cut-off.

@@ -3,6 +3,7 @@
  * scoring, and returns each match with a score. Each call reads the country list from the injected
  * options, filters it in one of two modes, and wraps the finished list in a result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,26 +27,38 @@
         public ValueTask<CountryQueryResult> ExecuteAsync(CountryQuery query)
         {
             var result = new List<CountryModelWithRatio>();
-            // Fuzzy mode lowercases and trims both sides and keeps each country's best Fuzz.Ratio
-            // over its codes, names and alternate names. For example, scores of 60 and 90 give 90,
-            // which is kept when RatioLowerBounds is 90 or less.
+            var searchText = query.SearchText?.Trim();
+            // Both modes match against the same names for a country: its codes, English short name,
+            // numeric code and alternate names, each trimmed, compared with the trimmed search text.
+            var candidates = _option.Value.Countries
+                .Select(item => new
+                {
+                    country = item,
+                    names = new []
+                        {item.Alpha2Code, item.Alpha3Code, item.EnglishShortName, item.Numeric.ToString()}
+                        .Union(item.AlternateNames)
+                        .Select(name => name.Trim())
+                        .ToArray()
+                });
+            // Fuzzy mode lowercases both sides and keeps each country's best Fuzz.Ratio over its names.
+            // For example, scores of 60 and 90 give 90, which is kept when RatioLowerBounds is 90 or less.
             if(query.Fuzzy)
-                result.AddRange(_option.Value.Countries
+            {
+                var lowerSearchText = searchText.ToLower();
+                result.AddRange(candidates
                     .Select(item => new
                     {
-                        country = item,
-                        ratio = new []
-                            {item.Alpha2Code, item.Alpha3Code, item.EnglishShortName, item.Numeric.ToString()}
-                            .Union(item.AlternateNames)
-                            .Select(name => name.ToLower().Trim())
-                            .Max(name => Fuzz.Ratio(name, query.SearchText.ToLower().Trim()))
+                        item.country,
+                        ratio = item.names.Max(name => Fuzz.Ratio(name.ToLower(), lowerSearchText))
                     })
                     .Where(item => item.ratio >= query.RatioLowerBounds)
                     .Select(item => new CountryModelWithRatio(item.country, item.ratio)));
+            }
+            // Exact mode accepts a country when any of its names equals the search text, ignoring case.
             else
-                result.AddRange(_option.Value.Countries
-                    .Where(item => new []{item.Alpha2Code, item.Alpha3Code, item.EnglishShortName, item.Numeric.ToString()}.Any(name => name.Equals(query.SearchText, System.StringComparison.InvariantCultureIgnoreCase)))
-                    .Select(item => new CountryModelWithRatio(item, 100)));
+                result.AddRange(candidates
+                    .Where(item => item.names.Any(name => name.Equals(searchText, StringComparison.InvariantCultureIgnoreCase)))
+                    .Select(item => new CountryModelWithRatio(item.country, 100)));
             // All work has already run synchronously, so the result is wrapped without awaiting.
             return ValueTask.FromResult(new CountryQueryResult {Countries = result});
         }
